An email validation request is meant to be a fixed record, and its cache key should describe exactly the values it holds. Today nothing stops code inside the class from reassigning those values after the key is built. The key is also worked out from the constructor's arguments and a fresh look at the execution options, not from what the request has stored, so the two can drift apart. Please make the stored values the single source for a request's key and unchangeable once it is constructed. Key text, public members and GetCacheKey results must stay exactly as they are.

The request is a record of what was asked, and its CacheKey is supposed to be a summary of that record. The present code only loosely ties the two together. Every property, CacheKey included, has a private setter, so any method in the class could assign a new value at any time. The key is a string computed once at the end of the constructor, so such an assignment would leave it describing values the object no longer has.

The second loose end is where the key gets its input. The constructor calls GetCacheKey with its own arguments and the whole execution options object, and GetCacheKey reads GuiExternalIpV6Address from those options while formatting. The comment on ExternalIpAddressRequester says that property is also copied from the execution options at construction. The same fact is therefore fetched separately for the property and for the key, and the two agree only if the options give the same answer each time.

This matters because of how the key is used. The email utility stores validation outcomes under CacheKey and works out their age from CreatedUtc, while the business address check uses ExternalIpAddressRequester directly. If the key named one requester and the property another, a stored outcome would sit under the wrong entry. I don't know that the options ever change during construction, and probably they don't, but the class shouldn't have to depend on it.

For the first part I turn the properties into get-only auto-properties. The compiler then refuses an assignment outside the constructor, which is a stronger guarantee than a convention, and it takes less code than readonly fields with hand-written getters. Outside callers see no difference, since they could never use the private setters anyway. The one thing that could notice is something that writes through those setters by reflection, such as a serializer. I consider that unlikely for an object built from live execution options, but a quick search for it is worthwhile.

For the second part I move the format string into a private static helper, ComposeCacheKeyStem, which takes the requester's address itself instead of the options. The constructor passes the stored properties to it and appends AllowNonServiceArea as before. GetCacheKey keeps its signature and hands its arguments to the same helper, so the order of the segments is still written down only once. Being static, the helper cannot quietly read instance state, and everything that goes into the stem is named in its parameter list.

A tempting alternative is to let GetCacheKey produce the complete key, with the non-service-area flag included. It is public, though, and its result today ends with the address, so that would change what it returns to anyone calling it. Making CacheKey a computed property is another option, but it would rebuild the string on every read for no benefit once the inputs are fixed. Writing a second full format string just for the constructor would bring back the very duplication I want to avoid.

Take the text "abc" with the RFC and MX checks on, the A record check and the four allowances in the stem off, address ::1, and the non-service-area allowance on. The present lines give "abc-True-True-False-False-False-False-False-::1-True", and the new lines give the same string, because the interpolation is unchanged and only its last input arrives by a different route. Now suppose the options returned ::1 for the property and ::2 when the key was formatted. Today the property says ::1 while the key contains ::2; afterwards both say ::1.

A missing address still formats as an empty segment, so the same request would end in "-False--True" both before and after. Passing null options to GetCacheKey still fails when the address is read from them, just as it does now. The key assignment relies on every property it reads being set already, so it has to remain at the end of the constructor, after CreatedUtc. The owner argument stays in GetCacheKey's signature although its body doesn't use it, and the constructor no longer needs to forward it; removing it would break callers for little gain.

A test should pin the full key for one request with mixed flags, including the position of the non-service-area flag after the address. It should also check that GetCacheKey, given the same inputs, returns that key without the final segment. A further case could build two requests that differ only in port and expect equal keys, as the comment on ExternalIpPortRequester promises. The get-only guarantee needs no test, since the compiler enforces it.

@@ -11,35 +11,35 @@
 {
   public class EmailValidationRequest
   {
-    public string EmailAddress { get; private set; }
-    public bool VerifyRfcConformance { get; private set; }
-    public bool VerifyMxRecord { get; private set; }
-    public bool VerifyARecord { get; private set; }
-    public bool AllowNonBusiness { get; private set; }
-    public bool AllowNonServiceArea { get; private set; }
-    public bool AllowTemporary { get; private set; }
-    public bool AllowAnonymous { get; private set; }
-    public bool AllowDraritix { get; private set; }
+    public string EmailAddress { get; }
+    public bool VerifyRfcConformance { get; }
+    public bool VerifyMxRecord { get; }
+    public bool VerifyARecord { get; }
+    public bool AllowNonBusiness { get; }
+    public bool AllowNonServiceArea { get; }
+    public bool AllowTemporary { get; }
+    public bool AllowAnonymous { get; }
+    public bool AllowDraritix { get; }
 
     /// <summary>
     /// Copied from the execution options at construction, and it forms the last segment of the
     /// cache key before the appended non-service-area flag.
     /// </summary>
-    public IPAddress ExternalIpAddressRequester { get; private set; }
+    public IPAddress ExternalIpAddressRequester { get; }
 
     /// <summary>
     /// Nullable, and kept only as a record, since the cache key leaves it out, so requests that
     /// differ only in port share a key.
     /// </summary>
-    public ushort? ExternalIpPortRequester { get; private set; }
+    public ushort? ExternalIpPortRequester { get; }
 
-    public string CacheKey { get; private set; }
+    public string CacheKey { get; }
 
     /// <summary>
     /// Read from the UTC clock when the constructor runs, so it marks when this request object was
     /// built.
     /// </summary>
-    public DateTime CreatedUtc { get; private set; }
+    public DateTime CreatedUtc { get; }
 
     /// <summary>
     /// The key joins the address, seven of the flags and the requester's external IPv6 address with
@@ -48,7 +48,18 @@
     /// </summary>
     public string GetCacheKey(GlobalState owner, ExecutionOptions executionOptions, string emailAddress, bool verifyRfcConformance, bool verifyMxRecord, bool verifyARecord, bool allowNonBusiness, bool allowTemporary, bool allowAnonymous, bool allowDraritix)
     {
-      return $"{emailAddress}-{verifyRfcConformance}-{verifyMxRecord}-{verifyARecord}-{allowNonBusiness}-{allowTemporary}-{allowAnonymous}-{allowDraritix}-{executionOptions.GuiExternalIpV6Address}";
+      return ComposeCacheKeyStem(emailAddress, verifyRfcConformance, verifyMxRecord, verifyARecord,
+                                 allowNonBusiness, allowTemporary, allowAnonymous, allowDraritix,
+                                 executionOptions.GuiExternalIpV6Address);
+    }
+
+    /// <summary>
+    /// The one place that fixes the order of the key segments up to the requester's address. It
+    /// takes the address itself, so the constructor can pass the value the request has stored.
+    /// </summary>
+    private static string ComposeCacheKeyStem(string emailAddress, bool verifyRfcConformance, bool verifyMxRecord, bool verifyARecord, bool allowNonBusiness, bool allowTemporary, bool allowAnonymous, bool allowDraritix, IPAddress externalIpAddressRequester)
+    {
+      return $"{emailAddress}-{verifyRfcConformance}-{verifyMxRecord}-{verifyARecord}-{allowNonBusiness}-{allowTemporary}-{allowAnonymous}-{allowDraritix}-{externalIpAddressRequester}";
     }
 
     public override string ToString()
@@ -73,10 +84,10 @@
 
       CreatedUtc = DateTime.UtcNow;
 
-      CacheKey = GetCacheKey(owner, executionOptions,
-                            testedEmailAddress, verifyRfcConformance, verifyMxRecord,
-                            verifyARecord,
-                            allowNonBusiness, allowTemporary, allowAnonymous, allowDraritix) + $"-{allowNonServiceArea}";
+      // Built last and only from the stored values, so the key always matches the properties.
+      CacheKey = ComposeCacheKeyStem(EmailAddress, VerifyRfcConformance, VerifyMxRecord, VerifyARecord,
+                                     AllowNonBusiness, AllowTemporary, AllowAnonymous, AllowDraritix,
+                                     ExternalIpAddressRequester) + $"-{AllowNonServiceArea}";
     }
   }
 }
